When the native side reports a successfully created sign-in session, but the session parameters or the session itself turn out to be unusable, the failure is thrown back at the native caller and the UI core hears nothing. Whoever asked for the session is left waiting for an answer that never comes. Any failure to prepare such a result should reach the UI as a session creation error, with a fixed, recognisable non-zero code, and the native caller should get true as it does for other outcomes. Usable sessions and native error codes must behave as they do today, and no request may be answered twice.

This class has one duty: turn a native completion into exactly one of two calls on the UI-core callback, SessionCreated or SessionCreationError. A non-zero resultCode is covered by the error path. The gap is in what follows a zero code. There the guards on info and loginSession run directly in SignInSessionCreated, and so does the construction of the Captcha and the SignInSession, which sits inside the argument list of the SessionCreated call. If any of that throws, control leaves the method before either callback method has run.

The exception then travels to the native caller, which is the wrong audience. The interop layer probably turns it into some failure code that nobody acts on, while the UI component holding the callback still waits. For a sign-in screen that probably means a progress state with no end. The native side did what it was asked and reported success; it is our side that cannot use the result, so our side should say so through the channel that already exists for failures.

Take a zero resultCode with valid parameters and a null loginSession. Today the guard on loginSession rejects it, presumably with an argument exception, and _callback is never touched. With the new code the same input ends in SessionCreationError with UnusableSessionResultCode, that is 0x8000FFFF or -2147418113 as a signed int, and the method returns true. A session that is not an IUcpSignInSession takes the same route. By contrast, a zero code with a proper session and a null info.Captcha is a good result: both now and afterwards SessionCreated receives a Captcha built with a null property, together with the wrapped session.

I keep the guards rather than replace them with a row of if statements, each with its own report. They already state what a usable result is, and explicit checks would still miss an exception from the Captcha or SignInSession constructors. So the checking and building move together into WrapNativeResult, which is free to throw, and SignInSessionCreated catches around that single call. The catch is deliberately broad, because at this boundary every reason for failing to prepare the result has the same consequence for the UI. The exception text goes to the trace as a warning, since the code alone does not say which check failed.

The important decision is where the try block ends. Wrapping the whole tail of the method, including SessionCreated, would be shorter but wrong: if the UI core threw while handling a delivered session, the catch would call SessionCreationError for a request that had already been answered. So both objects are built first, and SessionCreated is called after the try block. An exception from the UI core's own handler still propagates as it does now. The same holds for one thrown by SessionCreationError, which is called from the catch block and is not caught again.

For the code I use a fixed value instead of reading one from the caught exception. An exception's code depends on which constructor or guard happened to throw, and it can in principle be zero, which would read as success. E_UNEXPECTED is a standard failure value and never zero. I make the constant public so that the UI layer can recognise it if it wants a specific text. It still has to be checked how that layer maps codes it does not know; probably it falls back to a general message, which would be acceptable here.

Order matters in a small way inside WrapNativeResult. The Captcha is the first argument in the present call, so it is built before the SignInSession, and I keep that sequence. It also means a failing Captcha constructor cannot leave behind a session wrapper that nobody receives. The two out parameters are only used once the helper has returned normally, so no half-prepared pair can reach the callback.

Two comments need care. The remark at the type check speaks of a cast in SessionCreated, which will no longer be true once the cast sits in the assignment to session. The header at the top says that both paths return true, and there are now three outcomes to describe. I also put a short summary on SignInSessionCreated, because the promise to answer the UI core even for an unusable success is the part a later reader is most likely to break.

Tests should use a recording callback and pin down the number of calls as well as their kind. A null info, a null loginSession and a session of a foreign type should each give one SessionCreationError with the new code, no SessionCreated, and a return value of true. A valid result should give one SessionCreated and no error. The most valuable case is a callback whose SessionCreated throws: the exception must come out, and SessionCreationError must not have been called.

@@ -2,8 +2,9 @@
  * Receives the native result of creating a sign-in session and passes it on to a UI-core session
  * callback. A non-zero result code is reported through SessionCreationError. A zero code wraps the
  * native session in a SignInSession, which gets the deanonymization service and the three
- * factories, and sends it along with a Captcha built from the session parameters. Both paths
- * return true to the native caller.
+ * factories, and sends it along with a Captcha built from the session parameters. If a zero code
+ * comes with a result that cannot be wrapped, SessionCreationError gets UnusableSessionResultCode.
+ * All three outcomes return true to the native caller.
  */
 using NorveVia.Ksde.UI.Ucp.Service.Deanonymization;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
@@ -20,6 +21,12 @@
 {
     public sealed class CreateLoginSessionCompletionCallback : UcpCallbackBase,EkaInterface.ICreateSignInSessionCompletionCallback
     {
+        /// <summary>
+        /// Passed to SessionCreationError when the native side reports success but its result cannot
+        /// be used. The value is the standard E_UNEXPECTED code.
+        /// </summary>
+        public const int UnusableSessionResultCode = unchecked((int)0x8000FFFF);
+
         private readonly NorveVia.UI.Core.Ucp.ICreateSessionCallback<UiCoreUcp.Captcha, UiCoreUcp.ISignInSession> _callback;
         private readonly DeanonymizationService _deanonymizationService;
         /// <summary>
@@ -49,6 +56,10 @@
             _ucpConnectionStatusEventSubscription = ucpConnectionStatusEventSubscription;
         }
 
+        /// <summary>
+        /// Gives the UI core one answer per native result, also when a result reported as
+        /// successful turns out to be unusable.
+        /// </summary>
         public bool SignInSessionCreated(int resultCode, EkaInterface.SessionParams info, EkaInterface.ISignInSession loginSession)
         {
             // On the error path info and loginSession are never checked, so they may be null.
@@ -59,10 +70,37 @@
                 return true;
             }
 
+            UiCoreUcp.Captcha captcha;
+            UiCoreUcp.ISignInSession session;
+            try
+            {
+                WrapNativeResult(resultCode, info, loginSession, out captcha, out session);
+            }
+            catch (Exception exception)
+            {
+                // The UI core is still waiting for an answer, so the failure is reported there
+                // instead of being thrown back at the native caller.
+                Tracer.TraceWarning($"LoginSessionCreated, native result cannot be used: {exception}");
+                _callback.SessionCreationError(UnusableSessionResultCode);
+                return true;
+            }
+
+            // Called outside the try block, so that an exception from the UI core does not lead to
+            // a second answer for the same request.
+            _callback.SessionCreated(captcha, session);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the native result and builds both objects for the UI core. Throws when the result
+        /// cannot be used.
+        /// </summary>
+        private void WrapNativeResult(int resultCode, EkaInterface.SessionParams info, EkaInterface.ISignInSession loginSession, out UiCoreUcp.Captcha captcha, out UiCoreUcp.ISignInSession session)
+        {
             Guard.ArgumentIsNotNull(info);
             Guard.ArgumentIsNotNull(loginSession);
-            // The cast in SessionCreated below relies on this check. A native session of any other
-            // type is rejected here.
+            // The cast below relies on this check. A native session of any other type is rejected
+            // here.
             Guard.ArgumentIsInstanceOfType<IUcpSignInSession>(loginSession);
 
             // Only the session's hash code is logged, which ties later log lines to this instance.
@@ -70,8 +108,8 @@
 
             // When info.Captcha is null, the Captcha is built with a null property rather than
             // being skipped.
-            _callback.SessionCreated(new UiCoreUcp.Captcha(info.Captcha?.CaptchaProperty), new SignInSession((IUcpSignInSession)loginSession, _deanonymizationService, _ucpClientFactory, _ucpAccountStatusEventSubscription, _ucpConnectionStatusEventSubscription));
-            return true;
+            captcha = new UiCoreUcp.Captcha(info.Captcha?.CaptchaProperty);
+            session = new SignInSession((IUcpSignInSession)loginSession, _deanonymizationService, _ucpClientFactory, _ucpAccountStatusEventSubscription, _ucpConnectionStatusEventSubscription);
         }
     }
 }
